The EDID parser tests repeat themselves. The long chain to the preferred mode is spelled out in every mode check, and the rejection test builds and asserts several broken blocks in one body, so the first failure hides the rest. Make the checks shorter and have each broken block reported on its own. The blocks used and the values expected must stay the same.

The reading test goes through parser.PreferredMode nine times in seven assertions, three of them inside a single tuple comparison. The parts that differ, the getter and its expected value, sit on either side of that chain in each line. The rejection test has a similar problem in another form. It prepares two damaged blocks side by side, then makes the same InitializationFailed assertion three times, the last on a 127-byte array. Assert.True throws when it fails, so if the checksum case breaks, the header and length cases never run and the result says nothing about them.

For the mode I read the property once into a local and assert on that. The read comes after the existing check that InitializationFailed is false, so a parser that refuses the block still fails on that clearer assertion first. I considered splitting the names and the mode into separate tests, but that would build the parser twice to no benefit. The one assumption is that PreferredMode gives the same answer on each access, which is probably so for a block parsed at construction.

The two damaged blocks differ only in which byte is raised and by how much, so they fit a theory with an offset and an increase. A small assertion helper would also remove the repetition, but all cases would still share one body and the first failure would still mask the others. The short array is not a one-byte change to a valid block, so it gets a fact of its own instead of a special branch in the theory. The theory keeps the present method name, so anything that selects the test by that name still finds the two corrupted-block cases; the length case moves to a new name, and a run now lists three results where it listed one.

The inputs have to come out identical. Today badChecksum[127]++ turns a checksum of, say, 212 into 213; with offset 127 and increase 1 the sum is 213 and the cast keeps it. A checksum of 255 would wrap to 0 both ways, since the cast to byte drops the overflow just as the increment does in the default unchecked context. For the header, the present code writes 0xFF into byte 0. That byte is 0x00 in a valid block, so offset 0 with increase 0xFF also gives 0xFF. I take the parameters as int and cast once, which avoids casts to byte in the attributes.

One limit stays as it is. Raising byte 0 by 255 also leaves the block's total 255 above a multiple of 256, so the header case has a wrong checksum too and cannot show which check refused it. Isolating the header would mean a different input, and this work is meant to keep the inputs. What the tests must still pin down is every mode value now asserted and a refusal for each of the three blocks.

@@ -47,26 +47,33 @@
 
             Assert.False(parser.InitializationFailed);
             Assert.Equal(("DEL", "DELL U2415", "ABC123"), (parser.ManufacturerName, parser.ModelName, parser.SerialNumber));
-            Assert.Equal(1920u, parser.PreferredMode.GetHorizontalActive());
-            Assert.Equal(1080u, parser.PreferredMode.GetVerticalActive());
-            Assert.Equal(60u, parser.PreferredMode.GetVerticalRateInHz());
-            Assert.Equal(148500000u, parser.PreferredMode.GetPixelClockInHz());
-            Assert.Equal((88u, 44u, 148u), (parser.PreferredMode.GetHorizontalFrontPorch(), parser.PreferredMode.GetHorizontalSync(), parser.PreferredMode.GetHorizontalBackPorch()));
-            Assert.False(parser.PreferredMode.IsInterlaced());
-            Assert.True(parser.PreferredMode.IsHorizontalPolarityPositive());
+
+            var mode = parser.PreferredMode;
+            Assert.Equal(1920u, mode.GetHorizontalActive());
+            Assert.Equal(1080u, mode.GetVerticalActive());
+            Assert.Equal(60u, mode.GetVerticalRateInHz());
+            Assert.Equal(148500000u, mode.GetPixelClockInHz());
+            Assert.Equal((88u, 44u, 148u), (mode.GetHorizontalFrontPorch(), mode.GetHorizontalSync(), mode.GetHorizontalBackPorch()));
+            Assert.False(mode.IsInterlaced());
+            Assert.True(mode.IsHorizontalPolarityPositive());
+        }
+
+        [Theory]
+        // Raising the checksum byte by one leaves the total one above a multiple of 256.
+        [InlineData(127, 1)]
+        // The header's first byte is 0x00, so raising it by 0xFF turns it into 0xFF.
+        [InlineData(0, 0xFF)]
+        public void RefusesAnEdidWithABadChecksumOrHeader(int offset, int increase)
+        {
+            var edid = MonitorEdid();
+            edid[offset] = (byte)(edid[offset] + increase);
+
+            Assert.True(new EdidParser.EdidParser(edid).InitializationFailed);
         }
 
         [Fact]
-        public void RefusesAnEdidWithABadChecksumOrHeader()
+        public void RefusesAnEdidThatIsTooShort()
         {
-            var badChecksum = MonitorEdid();
-            // Raising the checksum byte by one leaves the total one above a multiple of 256.
-            badChecksum[127]++;
-            var badHeader = MonitorEdid();
-            badHeader[0] = 0xFF;
-
-            Assert.True(new EdidParser.EdidParser(badChecksum).InitializationFailed);
-            Assert.True(new EdidParser.EdidParser(badHeader).InitializationFailed);
             // A block one byte short of 128 is also refused.
             Assert.True(new EdidParser.EdidParser(new byte[127]).InitializationFailed);
         }
